The match indicator's three star thresholds are bare numbers. Nothing says how many stars a given difference earns, what a value exactly on a threshold gets, or what happens past the last one, so each screen has to decide for itself. Provide one shared answer for the star count, zero to three, with a threshold value counting as met. Also provide a matching brand color: green for three stars, orange for two or one, red for none.

The match indicator is described today by three doubles: MatchIndicatorThreeStarThreshold at 1.5, MatchIndicatorTwoStarThreshold at 4 and MatchIndicatorOneStarThreshold at 8. They say where the bands end but not how to read them. Anyone who wants a star count has to write the comparisons in the right order, choose between strict and inclusive, and remember that a value past 8 earns nothing. Two places that choose differently would disagree on exactly 1.5, 4 or 8, and nothing in the constants would show which is right.

I want the rule to sit next to the numbers it interprets. GetMatchIndicatorStars takes the difference and tests the thresholds from tightest to loosest, returning 3, 2 or 1 at the first one that holds and 0 otherwise. The order matters: testing against 8 first would give one star to every good match. I make the comparison inclusive, because a threshold reads most naturally as the largest difference that still qualifies. Any code that already compares against these constants by hand still has to be checked for a strict comparison before it moves over; until then it keeps working, since the three constants keep their names and values.

The color belongs with it. ColorANRed, ColorANOrange and ColorANGreen already exist as brand colors, and MainViewModel uses those same three for a button border, so they probably already read as a bad, middling and good scale to the user. GetMatchIndicatorColor maps three stars to green, two or one to orange, and none to red. It takes the difference rather than a star count, so a caller passes the same value to both methods and cannot hand in a count such as 7 that has no meaning. It goes through the star method instead of repeating the thresholds, so the two answers cannot drift apart.

Take a difference of 1.5. At present there are only the numbers, and whether that is three stars or two depends on how the caller writes its comparison. With the new methods it is three stars and green. A difference of 5.2 is above 1.5 and above 4 but within 8, so it gives one star and orange. A difference of 8.01 gives zero stars and red.

Odd inputs need a thought. NaN fails every comparison, so it falls through to zero stars and red, which is the safe reading of an unknown match. A negative value would earn three stars; a difference should not be negative, so I leave that alone rather than invent a rule. The color method also reads the static color fields, so it depends on the application's resources being available, just as reading those fields directly does. The star method itself refers only to compile-time constants.

A test should pin the star count at 0, at exactly 1.5, 4 and 8, just above each of those, and at NaN. The color needs one case per star count, with an application whose resources hold the brand keys. The opening comment describes the contents as constants, thresholds and colors, so it should mention the star and color lookup too.

@@ -1,7 +1,7 @@
 /*
  * Holds app-wide constants: a language-change message name, service keys, limits on search results
- * and recent measurements, match-indicator thresholds, and brand colors read from the running
- * application's resources.
+ * and recent measurements, match-indicator thresholds with the star count and color they lead to,
+ * and brand colors read from the running application's resources.
  */
 using Newtonsoft.Json;
 using ZALMEDEX.Mobile.Chameleon.Models;
@@ -31,6 +31,18 @@
         internal const double MatchIndicatorThreeStarThreshold = 1.5;
         internal const double MatchIndicatorTwoStarThreshold = 4;
         internal const double MatchIndicatorOneStarThreshold = 8;
+
+        /// <summary>
+        /// Returns the number of stars, 0 to 3, that a difference earns. A difference equal to a
+        /// threshold still meets it; one beyond every threshold earns no star.
+        /// </summary>
+        internal static int GetMatchIndicatorStars(double difference)
+        {
+            if (difference <= MatchIndicatorThreeStarThreshold) return 3;
+            if (difference <= MatchIndicatorTwoStarThreshold) return 2;
+            if (difference <= MatchIndicatorOneStarThreshold) return 1;
+            return 0;
+        }
         
         /// <summary>
         /// The colors are read from the application's resource dictionary when this class is first
@@ -48,5 +60,23 @@
         internal static readonly Color ColorANRed = (Color) Application.Current.Resources["ANRed"];
         internal static readonly Color ColorANOrange = (Color) Application.Current.Resources["ANOrange"];
         internal static readonly Color ColorANGreen = (Color) Application.Current.Resources["ANGreen"];
+
+        /// <summary>
+        /// Returns the brand color for a difference, based on the stars it earns: green for three,
+        /// orange for two or one, red for none.
+        /// </summary>
+        internal static Color GetMatchIndicatorColor(double difference)
+        {
+            switch (GetMatchIndicatorStars(difference))
+            {
+                case 3:
+                    return ColorANGreen;
+                case 2:
+                case 1:
+                    return ColorANOrange;
+                default:
+                    return ColorANRed;
+            }
+        }
     }
 }
